A server button that cannot be clicked looks the same as one that can. Only its collider is switched off, so a player taps a locked entry in the title's server list and nothing happens, with no hint why. I want each button to have an inspector option, off by default, that darkens the server name and the recommend sprite while the button is not clickable and gives them their own colours back once it is. The strength should be adjustable per button. The select sprite and the state label keep their colours, and buttons without the option look as they do now.

Clickability of a server button is decided in one spot: `setEnableBoxCollider` fetches the `BoxCollider` and writes its `enabled` flag. That is the whole effect. `SetServerInfoData` ends by passing `isActivateCollider` to it, and `reset` ends by passing false. Neither the name label nor the recommend sprite is told anything, so the difference between a live entry and a dead one exists only in the physics component.

For the player this is an awkward gap. An entry with its collider off still shows its name in full colour, and if it is recommended the badge is just as bright. The state label may carry a hint through its text, but that depends on the state value, which is a separate argument from `isActivateCollider`. The two can disagree, so the state cannot stand in for a visual cue about clicking.

I want the cue to follow the same boolean that drives the collider. So I put a small `setClickable` over `setEnableBoxCollider` and a new `setDimmed`, and let both `SetServerInfoData` and `reset` go through it. Calling the two side by side in each place would work too, but then a later third caller could switch the collider and forget the look. Putting the tint inside `setEnableBoxCollider` itself would make its name untrue.

The behaviour has to be optional. `isActivateCollider` defaults to false, and some callers may use this component purely to display a server, with no intention of it being clicked. Darkening those would be a regression in a place nobody asked to change. `TitleServerSelect` holds an array of these components and loops over it, so a per-component inspector flag fits: the list buttons can have it on while a display slot stays off. With `IsDimWhenLocked` false, `setDimmed` receives false, matches the initial `isDimmed`, and returns without touching a colour.

I considered adding another parameter to `SetServerInfoData` instead. That would push a purely visual decision onto whoever supplies the server data, and `reset` would still need its own answer. An inspector field keeps the choice with the prefab, next to the sprites and labels it concerns. Prefabs saved before the fields exist should take the initial values, so they start with the option off and a half-strength grey tint ready.

The tint multiplies rather than replaces. A fixed grey would throw away whatever colour the designer gave the label, while a multiplied `LockedTint` keeps the hue and lowers the brightness. It also makes the extremes easy to read: white changes nothing, and an alpha under 1 fades the widgets as well. The default has alpha 1, so it only darkens.

Multiplying brings one trap, which is compounding. Suppose the name label is (1, 0.8, 0.6, 1) and the option is on. The first locked fill should give (0.5, 0.4, 0.3, 1). A naive version that reads the current colour each time would turn the next locked fill into (0.25, 0.2, 0.15, 1), and the list would get darker on every refresh. This is a realistic sequence, because `Initialized` runs `reset`, which is already locked, and a fill with the default argument follows it.

`isDimmed` prevents that. Colours are saved only on the move from normal to dimmed, and a repeated locked call returns early. In the example, under the present lines the label stays at (1, 0.8, 0.6, 1) throughout. Under the new ones with the option on it is (0.5, 0.4, 0.3, 1) after `Initialized`, the same after a locked fill, and exactly (1, 0.8, 0.6, 1) after a fill with `isActivateCollider` true, because the saved value is put back rather than computed by dividing the tint out again.

Saving at the moment of dimming, rather than once at start-up, also means that a colour given to the label by other code while the button is clickable is respected the next time it locks. The opposite case is weaker: if something recolours the name label while it is dimmed, unlocking overwrites that with the saved colour. I accept this, since I would expect the name label's colour to come from the prefab. If the buttons also carry a component that tweens the label or the badge on hover or press, the two could compete, and that still has to be checked on the prefab before the option is switched on there.

I leave two widgets out on purpose. The state label is formatted by `TITLEPanelUI`, which may well set a colour as part of that, and it is also the most useful text on a locked entry, so it should stay readable. The select sprite marks which entry is chosen and is toggled on its own, so it should mean the same thing whether or not the entry can be clicked. The name and the recommend badge are what invite a tap, so those two are darkened.

Unassigned references need the same tolerance as elsewhere: the save and apply helpers each check `NameLabel` and `RecommandSpr` before using them, so a button without a recommend sprite still dims its name. A missing `BoxCollider` still throws, as the comment there says, and it does so before any colour is changed because the collider is handled first. Turning the flag off during play while a button is dimmed also resolves itself, since the next call asks for the normal look and restores the colours. A new `LockedTint` value picked at that time takes effect only at the next lock.

A test should pin down four things. With the option off, a locked fill leaves both colours untouched. With it on, a locked fill gives the product of the original colour and the tint, and a second locked fill gives that same value again. An unlocked fill afterwards restores the original exactly. Finally, the collider flag follows `isActivateCollider` in every one of these cases, with the option on or off. The comments on `SetServerInfoData` and `reset` also have to mention the tint, as they describe what an unclickable button looks like.

@@ -1,6 +1,7 @@
 /*
  * Draws one server button in the title's server list: a recommend sprite, a select sprite, a name
- * label and a state label. A BoxCollider decides whether the button can be clicked.
+ * label and a state label. A BoxCollider decides whether the button can be clicked, and with
+ * IsDimWhenLocked on, the name and the recommend sprite are tinted while it cannot.
  * TitleServerSelect fills it through SetServerInfoData and toggles the select sprite through
  * SetActiveSelectSpr, while TITLEPanelUI.SetServerStateLabel formats the state text. A click
  * reports this button's position, taken from the GameObject's name, to TITLEPanelUI.
@@ -13,13 +14,31 @@
     public UILabel NameLabel;
     public UILabel StateLabel;
 
+    /// <summary>
+    /// Turn on to tint the button while it cannot be clicked. Leave it off for a slot that only
+    /// displays a server and is never meant to be clicked.
+    /// </summary>
+    public bool IsDimWhenLocked = false;
+
+    /// <summary>
+    /// Multiplied into the colors of the name label and the recommend sprite. White changes
+    /// nothing, and an alpha below 1 also fades them.
+    /// </summary>
+    public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors from before the tint went on, only meaningful while isDimmed is true.
+    private Color nameOriginColor;
+    private Color recommandOriginColor;
+    private bool isDimmed = false;
+
     public void Initialized() {
         reset();
     }
 
     /// <summary>
     /// Sprite flags use 1 for shown and any other value for hidden. The collider stays off unless
-    /// isActivateCollider is true, so a slot filled with the default cannot be clicked.
+    /// isActivateCollider is true, so a slot filled with the default cannot be clicked. Such a slot
+    /// is also tinted when IsDimWhenLocked is on.
     /// </summary>
     public void SetServerInfoData(int recommnad, int select, string name, int state, bool isActivateCollider = false) {
         setRecommand(recommnad);
@@ -29,7 +48,7 @@
 
         setState(state);
 
-        setEnableBoxCollider(isActivateCollider);
+        setClickable(isActivateCollider);
     }
 
     public void SetActive(bool isActive) {
@@ -98,13 +117,56 @@
         boxCol.enabled = isActiveCollider;
     }
 
+    private void setClickable(bool isClickable) {
+        setEnableBoxCollider(isClickable);
+        setDimmed(IsDimWhenLocked && !isClickable);
+    }
+
+    /// <summary>
+    /// Acts only when the look changes, so filling a locked slot again does not darken it twice.
+    /// </summary>
+    private void setDimmed(bool isDim) {
+        if (isDim == isDimmed) {
+            return;
+        }
+
+        isDimmed = isDim;
+
+        if (isDim) {
+            saveOriginColors();
+            applyColors(nameOriginColor * LockedTint, recommandOriginColor * LockedTint);
+        } else {
+            applyColors(nameOriginColor, recommandOriginColor);
+        }
+    }
+
+    private void saveOriginColors() {
+        if (null != NameLabel) {
+            nameOriginColor = NameLabel.color;
+        }
+
+        if (null != RecommandSpr) {
+            recommandOriginColor = RecommandSpr.color;
+        }
+    }
+
+    private void applyColors(Color nameColor, Color recommandColor) {
+        if (null != NameLabel) {
+            NameLabel.color = nameColor;
+        }
+
+        if (null != RecommandSpr) {
+            RecommandSpr.color = recommandColor;
+        }
+    }
+
     private void setActive(bool isActive, GameObject obj) {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, obj);
     }
 
     /// <summary>
-    /// Sets the look before data arrives: both sprites shown, name A, and not clickable; the state
-    /// label is left untouched.
+    /// Sets the look before data arrives: both sprites shown, name A, and not clickable, which
+    /// includes the tint when IsDimWhenLocked is on; the state label is left untouched.
     /// </summary>
     private void reset() {
         setRecommand(1);
@@ -113,6 +175,6 @@
 
         setName("A");
 
-        setEnableBoxCollider(false);
+        setClickable(false);
     }
 }
